In RestoreDigitalAssets, two string locals each do unrelated jobs at different times. RootIdentificationValue is first the separator for the search ID list and then the recycle bin ID. SectionIDS is first the section search result, then the separator for the restored-asset list, and also the flag that decides whether the batch update runs. The comments have to explain these hand-overs, and moving a single statement could silently send a comma as the recycle bin ID. Each value should have its own clearly named variable. Behaviour and output must stay exactly the same.

RestoreDigitalAssets leans on a trick that was probably meant to save a declaration or two: a string local serves as a separator while a list is built, and is then reused for something unrelated. Two locals are involved, and both carry comments that exist only to explain the hand-over. The declaration comment of RootIdentificationValue begins with "Has two roles". The declaration comment of SectionIDS lists three roles.

The first case is the DIGITALASSETID loop. RootIdentificationValue starts as null and is passed as the {0} argument of AppendFormat, which writes null as nothing. It is then set to ",". For ids 20605 and 49324 the builder produces "(20605,49324)". Straight after the loop the same variable is overwritten with GetAttribute("RECYCLEBINID"). From that point it is the container id in every DISASSOCIATEINSTANCEEX operation. The code is only correct because the overwrite comes right after the loop. If the GetAttribute line were ever made conditional, the disassociate operations would carry "," as their CONTAINERID, and nothing would flag it.

SectionIDS is worse. GetHierarchialData fills it by ref with the search result XML, and that XML is loaded into SectionXmlInfo. The variable is then cleared with SectionIDS = "" and reused as the separator for strbld_DigitalAssetID. Later still, `!string.IsNullOrEmpty(SectionIDS)` decides whether PrepareXmlForAssetCountRollUp runs and whether the BATCHUPDATE is queued at all. The name says "section ids", but the variable never holds section ids in any of these roles. The reset is load-bearing: without it, the first restored id would be prefixed with the whole search XML. A reader has to follow the variable across a hundred lines to see that it ends up as a boolean.

The idiom I want to replace is this "one variable, several lifetimes" reuse, and the fix is a dedicated local for each job. RootIdentificationValue keeps its name and means only the recycle bin id. Nothing touches it before GetAttribute, so its null initial value no longer matters. A new DAIDListSeparator, starting as "", takes over the separator role in the search-filter loop. The search result goes into SectionSearchResultXML, which is passed by ref to GetHierarchialData and then to LoadXml. RestoredIDSeparator, also starting as "", is the separator for strbld_DigitalAssetID. A plain bool, IsAnyAssetRestored, is what the batch-update guard tests.

I considered dropping the separators and building the lists with string.Join over collected ids. That would need a List or array and would change how the rest of the method looks. The method builds every other list with a StringBuilder and a separator variable, as ParentIDSeparator already does for parent ids. Giving each list its own separator matches that pattern and keeps the change to naming, not restructuring.

For the guard I also considered `strbld_DigitalAssetID.Length > 0` in place of a new bool. That is not exactly equivalent. If the first restored asset had an empty DIGITALASSETID, the old code would still have set SectionIDS to "," and queued the batch, while the builder length would still be zero. A bool set in the same statement position as the old `SectionIDS = ","` reproduces the old condition exactly: it becomes true as soon as the inner loop body runs for any asset in a non-deleted section.

Initialising the separators to "" instead of null makes no difference to the output. AppendFormat renders both as empty text. Starting from "" simply matches how ParentIDSeparator is set and reads more honestly as "no separator yet".

Edge cases behave as before. With no sections returned, or only sections marked as deleted, IsAnyAssetRestored stays false, which mirrors SectionIDS staying "". No roll-up preparation or BATCHUPDATE is queued, and Execute runs whatever the queue holds. The same applies to a non-deleted section whose SECTION_DIGITALASSET list is empty: the inner loop never runs, so the flag stays false, just as SectionIDS stayed empty. When RECYCLEBINID is missing, GetAttribute returns an empty string and the GetRecycleBinID lookup runs. That path is untouched, because RootIdentificationValue is still assigned from GetAttribute in the same place.

Take an input with RECYCLEBINID='7' and assets 20605 and 49324, both in one non-deleted section. Today the search filter value is "(20605,49324)", both disassociate operations carry CONTAINERID 7, the restored list becomes "20605,49324", and the batch filter becomes "(20605,49324)". With the new locals every one of these values is the same. The only difference is that RootIdentificationValue never holds ",", and SectionIDS no longer exists. If the same input has its only section marked as deleted, both versions append one DAMENGINE_DIGITALASSET_RESTORE_SECTIONMARKEDASDELETED error per asset and queue no BATCHUPDATE.

Several comments have to change with the code, because they would otherwise describe the old sharing. These are the two declaration comments, the note in the search-filter loop about the separator being null on the first pass, the sentence above GetHierarchialData that names SectionIDS, the remark before LoadXml about SectionIDS being "reset and reused further down", the comment above the reset itself, and the note after the restored-id append saying the non-empty value marks that something is being restored. The reset line goes away. ParentIDSeparator = "" stays where it is. The comment inside the disassociate loop, which says RootIdentificationValue holds the recycle bin id taken from the attribute or the lookup, remains true and does not need to change.

Nothing outside the method depends on these names. They are locals, and the public signature of RestoreDigitalAssets stays the same. The web-service wrapper creates a DigitalAsset and passes DigitalAssetIDListXML straight in, so it is unaffected. The queued operations, their order, and the returned error collection all stay the same.

A test should pin down the queue contents for a mixed input: one section marked as deleted with one asset, and one live section with two assets, one of them ISCHILD=1. It should check that the search XML carries the escaped id list, that each disassociate CONTAINERID equals the RECYCLEBINID attribute, and that the BATCHUPDATE filter lists only the two live ids. It should also check that an input whose every section is deleted queues no BATCHUPDATE and returns one error per asset.

@@ -51,10 +51,11 @@
         {
             string FunctionReturn = null;
             XmlDocument DigitalAssetIDDocument = null;
-            // Has two roles: while the ID list is built it is the separator placed before each ID,
-            // and afterwards it holds the recycle bin ID used as the container in every
-            // disassociate operation.
+            // The recycle bin ID used as the container in every disassociate operation.
             string RootIdentificationValue = null;
+            // Separator placed before each ID in the search filter list; it starts empty so the
+            // first ID gets no leading comma.
+            string DAIDListSeparator = "";
             XmlNodeList xnl_DAList = null;
 
             XmlNodeList xnl_SectionIDNodes = null;
@@ -64,10 +65,14 @@
             StringBuilder TargetEntities = null;
 
             XmlDocument SectionXmlInfo = null;
-            // First receives the section search result XML, then is reset and reused both as the
-            // separator for the restored-asset ID list and as the flag that at least one asset
-            // will be restored.
-            string SectionIDS = null;
+            // Receives the section search result XML.
+            string SectionSearchResultXML = null;
+            // Separator for the restored-asset ID list; it starts empty so the first restored ID
+            // gets no leading comma.
+            string RestoredIDSeparator = "";
+            // Set once at least one asset in a non-deleted section will be restored; the batch
+            // update is added only if this is true.
+            bool IsAnyAssetRestored = false;
             StringCollection ParentIDCollection = null;
             StringBuilder strbld_DAIDList = null;
             StringBuilder strbld_Message = null;
@@ -140,12 +145,11 @@
                 foreach (XmlNode CurrentNode in xnl_DAList)
                 {
                     // Append DA ID list in the format (20605,49324,....)
-                    strbld_DAIDList.AppendFormat("{0}{1}", RootIdentificationValue, SecurityElement.Escape(CurrentNode.InnerText));
-                    // On the first pass the separator is null, which AppendFormat writes as
-                    // nothing, so IDs 20605 and 49324 become "(20605,49324)" with no leading
-                    // comma. The IDs are XML-escaped because the list is pasted straight into the
-                    // search XML string.
-                    RootIdentificationValue = ",";
+                    strbld_DAIDList.AppendFormat("{0}{1}", DAIDListSeparator, SecurityElement.Escape(CurrentNode.InnerText));
+                    // On the first pass the separator is empty, so IDs 20605 and 49324 become
+                    // "(20605,49324)" with no leading comma. The IDs are XML-escaped because the
+                    // list is pasted straight into the search XML string.
+                    DAIDListSeparator = ",";
                 }
                 strbld_DAIDList.Append(")");
 
@@ -219,10 +223,10 @@
 	                                                </TARGETENTITY>
                                                 </SEARCH>",TenantName, Language, UserID.ToString(), SessionID.ToString(), strbld_DAIDList.ToString());
 
-                // SectionIDS receives XML shaped as SECTIONCOLLECTION/SECTION elements, each with
-                // nested SECTION_DIGITALASSET/DIGITALASSET children, which is the layout the XPath
-                // queries below rely on.
-                ErrorXML = OMIObj.GetHierarchialData(sbuilder_NewQuery.ToString(), ref SectionIDS);
+                // SectionSearchResultXML receives XML shaped as SECTIONCOLLECTION/SECTION elements,
+                // each with nested SECTION_DIGITALASSET/DIGITALASSET children, which is the layout
+                // the XPath queries below rely on.
+                ErrorXML = OMIObj.GetHierarchialData(sbuilder_NewQuery.ToString(), ref SectionSearchResultXML);
                 if (ErrorXML != null)
                 {
                     ALEngineErrorObj.AppendError("DAMENGINE_DIGITALASSET_SECTIONREADFAILED", this.GetType().ToString(), "RestoreDigitalAssets", null, ErrorXML);
@@ -243,11 +247,9 @@
                         return ErrorXML;
                     }
                 }
-                // The search result is parsed here, before SectionIDS is reset and reused further
-                // down.
                 SectionXmlInfo = new XmlDocument();
                 opXmlDoc = new XmlDocument();
-                SectionXmlInfo.LoadXml(SectionIDS);
+                SectionXmlInfo.LoadXml(SectionSearchResultXML);
                 xnl_SectionIDNodes = SectionXmlInfo.SelectNodes(@"SECTIONCOLLECTION/SECTION");
 
                 // A single DIGITALASSET node is built once and serialized up to two times: first
@@ -307,9 +309,6 @@
                 XnodeAssetCount = SectionXmlInfo.CreateElement("ASSETCOUNTINSECTION");
                 XnodeSectionDocument.AppendChild(XnodeSectionID);
                 XnodeSectionDocument.AppendChild(XnodeAssetCount);
-                // From here SectionIDS stays empty until the first asset in a non-deleted section
-                // is found, and the batch update is added only if that happens.
-                SectionIDS = "";
                 ParentIDSeparator = "";
                 // TargetEntities collects one INCREMENT entry per non-deleted section, which
                 // becomes the input for the asset-count roll-up.
@@ -371,10 +370,10 @@
                             // The builder collects the IDs of
                             // the assets being restored, for example "20605,49324". The batch
                             // filter uses this list.
-                            strbld_DigitalAssetID.AppendFormat("{0}{1}", SectionIDS, XnodeDigitalAsset.SelectSingleNode(@"DIGITALASSETID").InnerText);
-                            // After the first ID the separator becomes a comma, and the non-empty
-                            // value also marks that something is being restored.
-                            SectionIDS = ",";
+                            strbld_DigitalAssetID.AppendFormat("{0}{1}", RestoredIDSeparator, XnodeDigitalAsset.SelectSingleNode(@"DIGITALASSETID").InnerText);
+                            // After the first ID the separator becomes a comma.
+                            RestoredIDSeparator = ",";
+                            IsAnyAssetRestored = true;
 
                             //Add Operation to Dis-Associate the child item from the recycle bin.
                             OperObj = new Operation("RELATION", "DISASSOCIATEINSTANCEEX");
@@ -439,7 +438,7 @@
                 TargetEntities.Append("</SECTIONCOLLECTION>");
 
                 // Append DA nodes to bulk update input xml only if any DigitalAsset is to be restored
-                if (!string.IsNullOrEmpty(SectionIDS))
+                if (IsAnyAssetRestored)
                 {
                     // The roll-up output Xml_SectionCount becomes the batch update input, and the
                     // DIGITALASSET nodes are then added to it.
